When a bottom button is already showing a selector and new args are registered for that same selector, the button keeps its old command, title and visibility until the selector is set again. Registering args for the selector on display should take effect on the button immediately, so the user never sees or presses an outdated action. Registrations for other selectors, or before any selector is set, should leave the button alone.

AddSelection stores the args in CommandForSelector and stops there. SetCurrentSelector is the step that copies command, title and visibility into the bound properties, and it does so once, for the selector it is handed. It keeps no record of that selector, so AddSelection has no means of telling that the entry it has just replaced is the one on screen. The comment in AddSelection says that replacing earlier args is a supported operation, yet for the selector on display the replacement stays unseen.

Callers could work around this by calling SetCurrentSelector again after each registration, but then each of them has to track what is showing, and forgetting it fails silently. I prefer to remember the selector here and let AddSelection reapply it. Going through SetCurrentSelector, and not a separate copy of its three assignments, keeps the order of command, title, visibility in one place. Since that method is virtual, a subclass that overrides it also sees the refresh; one that never calls the base version records no selector and simply gets no refresh.

TActionSelector is unconstrained and is an enum-like state in places such as the pairing process, so its default value can be a real selector. A remembered value alone is therefore ambiguous, and I need a separate flag saying whether any selector has been applied. For an int selector, calling AddSelection(0, args) on a fresh view model would otherwise match the unset field and push args to the button before anyone asked for it. With the flag still false, the comparison is skipped and the button stays untouched, as it does now. For the comparison itself I use the default equality comparer, which is also what a dictionary uses unless it is given another one.

Take a pairing view model showing PairingProcessStateId.Start with the title "Start", which then registers args for Start titled "Continue". Today the dictionary holds "Continue" while BottomActionButtonTitle stays "Start", and the command is the earlier one too. Afterwards the title becomes "Continue" within the AddSelection call, and command and visibility follow from the same args. Registering args for Finish while Start is showing only updates the dictionary, both before and after.

I record the selector at the end of SetCurrentSelector, so a call that throws halfway does not count as applied. The visible consequence for callers is that AddSelection can now raise property changes, so registering for the shown selector probably belongs on the UI thread; I still have to check whether the pairing code ever does so from elsewhere. Tests should pin down the refresh of all three properties for the shown selector, no change for a different selector, and no change before the first SetCurrentSelector, using a selector equal to the type's default value.

@@ -38,6 +38,18 @@
         /// </summary>
         private bool _isButtonEnabled;
 
+        /// <summary>
+        ///     The selector whose args were last applied to the button.
+        ///     Only meaningful while _hasCurrentSelector is true.
+        /// </summary>
+        private TActionSelector _currentSelector;
+
+        /// <summary>
+        ///     Boolean-flag, tells if a selector has been applied yet. Needed because the default value
+        ///     of TActionSelector can be a valid selector.
+        /// </summary>
+        private bool _hasCurrentSelector;
+
         #endregion
 
         #region properties
@@ -111,6 +123,19 @@
             // Assigning through the indexer replaces earlier args for the same selector instead of
             // throwing on a duplicate key.
             CommandForSelector[selector] = buttonArgs;
+
+            // The button already shows this selector, so the new args have to reach the bound
+            // properties right away.
+            if (IsCurrentSelector(selector))
+            {
+                SetCurrentSelector(selector);
+            }
+        }
+
+        private bool IsCurrentSelector(TActionSelector selector)
+        {
+            return _hasCurrentSelector
+                && EqualityComparer<TActionSelector>.Default.Equals(_currentSelector, selector);
         }
 
         public void AddSelection(BottomActionButtonArgs<TActionSelector> buttonArgs)
@@ -202,6 +227,10 @@
             BottomActionButtonTitle = GetButtonTitleForSelector(currentSelector);
 
             BottomActionButtonVisible = GetButtonVisibilityForSelector(currentSelector);
+
+            // Remembered so that AddSelection can refresh the button when these args are replaced.
+            _currentSelector = currentSelector;
+            _hasCurrentSelector = true;
         }
 
         #endregion
